The equation manager can only change global variables that already exist in the model. If a name matches no global variable, both set methods silently skip it, so a caller has no way to introduce a new driving variable such as a depth. Callers should be able to ask the set methods to create missing global variables with the given values, and to add a single global variable directly. They should also learn whether it was added. Existing calls must keep today's behaviour, where unknown names are ignored.

Today `SetGlobalVariableValue` walks `GlobalVariables`, rewrites the first one whose `Name` equals the given name, and stops. If nothing matches, nothing is written. The comment above the `break` says so, and the summary states that the global variable must exist. `SetGlobalVariableValues` behaves the same way across a dictionary. Its comment says that keys matching no global variable are ignored. Callers rely on this: one call passes a key `"\"Other\""` that the model does not have and expects only the Width and Height values to change.

So the manager can edit global variables but never create one. Creating one is part of this class's job, because it already owns the `EquationMgr` and the cached equation list. A caller who wants a variable that might not be there has to reach past the manager to the raw `EquationMgr`. It then has to remember to drop the manager's cache, which it cannot do, because `_equations` is private. That is the gap I want to close.

The outcome I want has three parts. Both set methods get an opt-in flag, `addIfMissing`, that defaults to false. When it is true, a name with no matching global variable is appended as a new global variable. There is also a public `AddGlobalVariable(name, value, evaluate)` that returns whether the variable was actually added. Making the flag optional with a false default keeps every existing call compiling and behaving exactly as now. In particular, the `"\"Other\""` key stays ignored, so the later check that the values are 30 and 10 still holds.

For the actual append I use `EquationMgr.Add2` with an index of -1 and `Solve` set to false. As far as I know, -1 means "append at the end", and the return value is the new index, or -1 on failure. I name both values as private constants, `AppendIndex` and `FailedIndex`, next to `FailedStatus`. Passing false for `Solve` is deliberate. Evaluation is already governed by the caller's `evaluate` flag, and the doc comments call it expensive, so adding must not trigger a solve of its own.

The equation text for a new variable should look exactly like the text the set methods already write, `LeftSide + " = " + value`. I pull that into a small `FormatEquation` helper and use it in all three places. The text is unchanged, including the current-culture formatting of the number. That formatting matters because `GetEquations` parses right sides with `double.Parse` in the current culture. Writing and reading in the same culture means a freshly added variable is classified as a `GlobalVariable` on the next read and not as a plain `Equation`.

The private `TryAddGlobalVariable` holds the logic the public method and both set methods share. It refuses names that could never become global variables. An empty name, a name containing `@` (`GetEquations` treats that as a dimension or feature), or a name containing `=` (which would break the split into two words) all return false. I return false rather than assert here because dictionary keys come from callers and an odd key should not abort the whole batch. The public `AddGlobalVariable` still asserts a non-empty name, like `SetGlobalVariableValue` does.

There is one subtle case. A name can be the left side of an equation that is not a global variable, for example a bare name whose right side is an expression. It is absent from `GlobalVariables`, so a naive "missing" test would append a second definition of it. To avoid that, the helper scans `Equations` for any equation whose `LeftSide` equals the name and declines to add if one exists. This is also why the public method returns a bool: false covers this case, a rejected name, and a failure reported by `Add2`.

Cache handling has to stay correct. The helper reads `Equations`, which may fill `_equations`. After a successful append the cached list no longer matches the model, so the helper clears `_equations` immediately. Otherwise a second add in the same batch would check against a stale list. The set methods still clear the cache at their end, as they do now, and the public add method clears it too. I also update the comment in the `Equations` getter, which speaks only of "a set method" clearing the cache, so it mentions add and solve as well.

Ordering within the set methods matters. In `SetGlobalVariableValue` I track whether any name matched with a `found` flag. I add only after the loop and before the `if (evaluate)` block, so `EvaluateAll` sees the new equation. The comment above the `break` currently says nothing is written when no name matches. I reword it to say that nothing is written unless `addIfMissing` asks for a new variable, and that evaluation and the cache reset run in every case.

`SetGlobalVariableValues` needs to know which keys were used. I collect the names matched during the existing loop into a `HashSet<string>`. After the loop I walk `nameValues` and add every key not in that set. `System.Collections.Generic` is already imported, so no new using is needed. Several global variables can share a name, and the loop updates all of them, as it does today. The set then simply records the name once. New variables are appended in the dictionary's enumeration order, after all existing equations. The `_eps` comparison does not apply to new variables, because there is no old value to compare against.

Take a model whose global variables are Width = 20 and Height = 10. Today, `SetGlobalVariableValue("\"Depth\"", 5, false)` writes nothing. A following read of `GlobalVariables` still yields only Width and Height. With the new lines, the same call with `addIfMissing: true` appends `"Depth" = 5`. The next read rebuilds the list and yields Width, Height, Depth, with Depth's `Value` equal to 5 and its `Index` one past the previous last equation.

Now take `SetGlobalVariableValues` with Width → 30, Height → 10.0001, Other → 1, and evaluate true. Under both the present and new lines with the default flag, Width is rewritten, Height is skipped because it differs by less than an `_eps` of 0.001, and Other is ignored, so the values read back are 30 and 10. With `addIfMissing: true`, Other would additionally be appended as `"Other" = 1` before `EvaluateAll` runs, and the values would read back as 30, 10 and 1.

I considered the alternative of having the set methods always add missing names. It would change a documented contract and the result of the existing `"\"Other\""` call, so the opt-in flag is the right shape. I also considered quoting bare names automatically. I rejected that because `Name` is compared exactly as stored, quotes included. Callers already pass names in that form, so the doc comment on the new method says the name takes the same form as `GlobalVariable.Name`.

Tests should pin down several things. An add with a new name appears at the end of `GlobalVariables` with the right value. The default flag leaves unknown names ignored in both set methods. `addIfMissing` appends only the unmatched keys, and only once even if the same method is called again afterwards, because the second call finds the variable. Adding a name that already heads a non-numeric equation returns false and leaves the equation count unchanged. A name containing `@` is refused. The evaluate flag together with an add should also leave dependent dimensions recomputed, in the way the existing `Equations[2].Value` checks do.

@@ -122,8 +122,8 @@
                 // Cache the equations.
                 if (_equations == null)
                 {
-                    // The list is built once and reused until a set method clears it, so edits
-                    // made to the model elsewhere are not seen until then.
+                    // The list is built once and reused until a set, add or solve method clears it,
+                    // so edits made to the model elsewhere are not seen until then.
                     _equations = GetEquations();
                 }
 
@@ -167,6 +167,16 @@
         private const int FailedStatus = -1;
 
         /// <summary>
+        /// The equation index that makes the EquationMgr append a new equation at the end.
+        /// </summary>
+        private const int AppendIndex = -1;
+
+        /// <summary>
+        /// The index the EquationMgr returns when adding an equation fails.
+        /// </summary>
+        private const int FailedIndex = -1;
+
+        /// <summary>
         /// The equations of the managed model doc.
         /// </summary>
         private List<Equation> _equations;
@@ -200,19 +210,23 @@
         #region Methods
 
         /// <summary>
-        /// Sets the value of a global variable. The global variable must exist in the model doc.
+        /// Sets the value of a global variable. Unless addIfMissing is true the global variable must exist in the model doc.
         /// </summary>
         /// <param name="name">the name of the global variable without its value</param>
         /// <param name="value">the new value of the global variable</param>
         /// <param name="evaluate">if true, then solve all equations; this is computationally intensive so do only at the end</param>
-        public void SetGlobalVariableValue(string name, double value, bool evaluate)
+        /// <param name="addIfMissing">if true, then a global variable that does not exist yet is added with the value</param>
+        public void SetGlobalVariableValue(string name, double value, bool evaluate, bool addIfMissing = false)
         {
             Trace.Assert(!string.IsNullOrEmpty(name));
 
+            var found = false;
             foreach (var globalVariable in GlobalVariables)
             {
                 if (globalVariable.Name == name)
                 {
+                    found = true;
+
                     // The stored value is compared instead of the equation text, so a value within
                     // _eps of the current one is left untouched and the model is not marked
                     // changed; for example with _eps 0.001, 2.0005 against 2.0 is skipped.
@@ -221,13 +235,20 @@
                         // The rewritten equation keeps the original left side and index; only the
                         // right side is replaced by the new number formatted with the current
                         // culture.
-                        EquationMgr.set_Equation(globalVariable.Index, globalVariable.LeftSide + @" = " + value);
+                        EquationMgr.set_Equation(globalVariable.Index, FormatEquation(globalVariable.LeftSide, value));
                     }
 
                     // Only the first global variable with a matching name is changed; if no name
-                    // matches, nothing is written but the evaluate step and cache reset still run.
+                    // matches, nothing is written unless addIfMissing asks for a new global variable.
+                    // The evaluate step and cache reset run in every case.
                     break;
                 }
+            }
+
+            if (!found && addIfMissing)
+            {
+                // The new equation is appended before any evaluation so EvaluateAll sees it.
+                TryAddGlobalVariable(name, value);
             }
 
             if (evaluate)
@@ -241,28 +262,44 @@
         }
 
         /// <summary>
-        /// Sets the values of global variables. The global variables must exist in the model doc.
+        /// Sets the values of global variables. Unless addIfMissing is true the global variables must exist in the model doc.
         /// </summary>
         /// <param name="nameValues">the names of the global variables without their values, mapped to their new values</param>
         /// <param name="evaluate">if true, then solve all equations; this is computationally intensive so do only at the end</param>
-        public void SetGlobalVariableValues(Dictionary<string, double> nameValues, bool evaluate)
+        /// <param name="addIfMissing">if true, then names that match no global variable are added as new global variables</param>
+        public void SetGlobalVariableValues(Dictionary<string, double> nameValues, bool evaluate, bool addIfMissing = false)
         {
             Trace.Assert(nameValues != null);
 
+            var matchedNames = new HashSet<string>();
             foreach (var globalVariable in GlobalVariables)
             {
                 // Names missing from nameValues keep their current equation; keys that match no
-                // global variable are ignored.
+                // global variable are ignored unless addIfMissing is true.
                 var value = 0.0;
                 if (nameValues.TryGetValue(globalVariable.Name, out value))
                 {
+                    matchedNames.Add(globalVariable.Name);
                     if (Math.Abs(globalVariable.Value - value) > _eps)
                     {
-                        EquationMgr.set_Equation(globalVariable.Index, globalVariable.LeftSide + @" = " + value);
+                        EquationMgr.set_Equation(globalVariable.Index, FormatEquation(globalVariable.LeftSide, value));
                     }
                 }
             }
 
+            if (addIfMissing)
+            {
+                // New global variables are appended after the existing equations, in the
+                // enumeration order of nameValues, before any evaluation.
+                foreach (var nameValue in nameValues)
+                {
+                    if (!matchedNames.Contains(nameValue.Key))
+                    {
+                        TryAddGlobalVariable(nameValue.Key, nameValue.Value);
+                    }
+                }
+            }
+
             if (evaluate)
             {
                 EquationMgr.EvaluateAll();
@@ -278,6 +315,28 @@
         {
             EquationMgr.EvaluateAll();
             _equations = null;
+        }
+
+        /// <summary>
+        /// Adds a new global variable to the managed model doc.
+        /// </summary>
+        /// <param name="name">the name of the global variable without its value, in the same form as GlobalVariable.Name</param>
+        /// <param name="value">the value of the new global variable</param>
+        /// <param name="evaluate">if true, then solve all equations; this is computationally intensive so do only at the end</param>
+        /// <returns>true if the global variable was added; false if the name cannot be a global variable, is already the left side of an equation or the EquationMgr rejected it</returns>
+        public bool AddGlobalVariable(string name, double value, bool evaluate)
+        {
+            Trace.Assert(!string.IsNullOrEmpty(name));
+
+            var added = TryAddGlobalVariable(name, value);
+
+            if (evaluate)
+            {
+                EquationMgr.EvaluateAll();
+            }
+
+            _equations = null;
+            return added;
         }
 
         /// <summary>
@@ -351,6 +410,44 @@
             return equations;
         }
 
+        /// <summary>
+        /// Builds the text of a global variable equation; the value is formatted with the current culture,
+        /// matching how GetEquations parses it.
+        /// </summary>
+        private static string FormatEquation(string leftSide, double value)
+        {
+            return leftSide + @" = " + value;
+        }
+
+        /// <summary>
+        /// Appends a global variable equation unless the name cannot be a global variable or is already
+        /// the left side of an equation. Does not evaluate; clears the cache after a successful append.
+        /// </summary>
+        private bool TryAddGlobalVariable(string name, double value)
+        {
+            if (string.IsNullOrEmpty(name) || name.Contains(@"@") || name.Contains(@"="))
+            {
+                return false;
+            }
+
+            foreach (var equation in Equations)
+            {
+                if (equation.LeftSide == name)
+                {
+                    return false;
+                }
+            }
+
+            var newIndex = EquationMgr.Add2(AppendIndex, FormatEquation(name, value), false);
+            if (newIndex == FailedIndex)
+            {
+                return false;
+            }
+
+            _equations = null;
+            return true;
+        }
+
         #endregion Methods
     }
 }
